A delivery quest can only say whether it is finished. Nothing tells the player what is still lacking, how much of it, or how far along the quest is, and nothing announces a change until everything is there. Quests should report the items still missing with their amounts, give an overall progress value, and notify interested code when the missing items change. The amounts must be honest: today two open requirements for the same item are each checked against the full stock, so 2 wheat plus 3 wheat passes with only 3 held. Such requirements should add up, for completion too. Finished callbacks otherwise behave as now, and saved quests keep their form.

The only answer this type gives about a running quest is a yes or a no. isDone forwards to IsCompleted, and IsCompleted walks requiredItems and returns false at the first entry that is neither flagged done nor covered by the player's count. The amount that is short exists for a moment in the comparison between reqItem.count and haveCount, and then it is thrown away. Any code that wants to show "1 wheat to go" has to redo that comparison itself, including the rule about the done flag.

The same loop has a second weakness that matters as soon as amounts are shown. Each entry is compared with the player's whole stock, independently of the others. With two unflagged entries, 2 wheat and 3 wheat, and 3 wheat held, the loop asks whether 2 is greater than 3 and whether 3 is greater than 3. Both are false, so the quest counts as completed although 5 wheat are asked for. Such pairs are easy to create: requiredItems is a public list, and both the quest generator and the town shop append entries to it directly.

If I only put a missing amount on top of the existing loop, I would either copy that mistake into the new numbers or have numbers that contradict isDone. I want one definition of "missing" that everything reads. So a private missingCount adds up the unflagged requirements for one item name, takes off the player's count and floors the result at zero. IsCompleted then asks whether that amount is above zero for each unflagged entry.

For the wheat pair, missingCount gives 5 minus 3, so 2 wheat are missing and IsCompleted returns false. For an item that appears in a single unflagged entry nothing changes: needing 3 while holding 2 leaves 1, which is false as before, and holding 3 leaves 0, which passes as before. An empty requirement list still falls through the loop and returns true.

The done flag needs care in the sum. Today a flagged entry passes whatever the stock is, and I keep that by leaving flagged entries out of the total. With 2 wheat flagged and 3 wheat open, holding 3 still completes the quest, because only the open 3 count against the stock. Adding flagged amounts would turn satisfied requirements back into open ones.

The list of missing items gets one entry per item name, in the order in which the requirements first mention it. Since missingCount already covers every open entry for a name, a second wheat entry must not add a second line, so I skip names that are already in the result. The entries are fresh QuestItem objects, never the quest's own, so a label that changes one cannot alter what the quest demands. The list holds shortages only, so a finished quest returns an empty one.

I considered writing IsCompleted simply as "the missing list is empty". It is shorter, but it builds a list each time someone reads isDone, and icons and stickers read that property; some of them probably do so often. Keeping the loop with missingCount scans the requirements again for each entry, which is cheap if quests carry a handful of items, as they probably do, and it builds no list and still stops at the first shortage.

Progress is a float from 0 to 1: one minus the missing amount over the total required amount. Flagged entries stay in the total, so they count as covered. Take a quest for 3 wheat and 1 cabbage with 2 wheat and no cabbage held. Today it answers only false. Afterwards it lists 1 wheat and 1 cabbage, and progress is 1 minus 2/4, which is 0.5. The wheat pair from above stands at 0.6. When the total is not above zero I return 1, which avoids a division by zero and agrees with an empty quest being complete.

For notifications I follow the pattern already here: a delegate, a private event and a registration method, with checkDone as the moment of evaluation. That is the natural hook, since the quest code already calls it, and it needs no new polling. The callback receives the quest, so one handler can serve several quests and read whatever it needs from it. Progress callbacks run before the done callbacks, so a display can reach its final state before completion is handled.

Done callbacks fire on every call while the quest stays completed, and I leave that alone. Repeating a progress callback on every check would be noise, though, so the quest remembers what was missing at the last report and stays silent while that is unchanged. Comparing only a total would be simpler but wrong. With 3 wheat and 1 cabbage required, a player holding 3 wheat and no cabbage is short of 1 cabbage. If one wheat goes and one cabbage arrives, the total is still 1, but now it is wheat that is missing. So I compare names and amounts. Names are unique within each list, which makes equal length plus a match for every entry sufficient.

Registering a callback clears the remembered state, so the next checkDone always reports, even if nothing has moved. Otherwise a panel opened halfway through a quest would wait for the next change before showing anything. The price is that callbacks registered earlier get one repeated report, which is harmless for something that redraws. I also store the new state before raising the event, so a callback that calls checkDone again does not loop on the same report.

When no progress callback is registered, checkDone skips all of this and goes straight to the completion test. The remembered list is a private field, and nothing I write touches the JSON, so saved quests keep their form. The summary on checkDone speaks of "callbacks" in general and has to distinguish the two kinds, the one on IsCompleted needs the new rule, and the opening description should mention the missing amounts.

The visible change for current callers is limited to quests with several open entries for one item: these stay open longer, and their done callbacks wait with them. That is the intent. What still has to be checked is the code that takes the items on delivery. It probably subtracts entry by entry, in which case the stricter rule finally guarantees enough stock for it, but I am inferring that.

Tests should pin down the wheat pair at 3, 4 and 5 held, with 2, 1 and 0 missing and completion only at 5, and the flagged variant that completes at 3. They should cover the mixed quest with its progress of 0.5, and the empty quest at 1. For notifications, they should check a report on the first checkDone after registration, silence on an unchanged second call, a report when wheat and cabbage swap places, and done callbacks that still fire on every completed call.

@@ -1,8 +1,9 @@
 /*
  * Describes one delivery quest tied to a building, with the items it requires and the items it
  * rewards. Completion is judged against the player's current item counts, and checkDone fires the
- * registered callbacks once those counts are enough. The type converts to and from JSON, and the
- * compact form leaves out the item lists.
+ * registered callbacks once those counts are enough. Until then the quest tells which items are
+ * missing and how far along it is, and checkDone reports when the missing items change. The type
+ * converts to and from JSON, and the compact form leaves out the item lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public List<QuestItem> rewardItems  = new List<QuestItem>();
 	public bool onWay;
 
+	// Missing items at the last progress report, null when the next check has to report anyway.
+	private List<QuestItem> lastMissing = null;
+
 	public QuestType(string pName)
 	{
 		this.name = pName;
@@ -68,17 +72,41 @@
 	public delegate void QuestDone();
 	private event QuestDone OnDoneEvent;
 
+	public delegate void QuestProgress(QuestType pQuest);
+	private event QuestProgress OnProgressEvent;
+
+	/// <summary>
+	/// The next checkDone always reports to the progress callbacks, later ones only when the
+	/// missing items have changed since the last report.
+	/// </summary>
+	public void OnProgress(QuestProgress pEvent)
+	{
+		this.OnProgressEvent += pEvent;
+		this.lastMissing = null;
+	}
+
 	public void OnDone(QuestDone pEvent)
 	{
 		this.OnDoneEvent += pEvent;
 	}
 
 	/// <summary>
-	/// Callbacks fire on every call while the quest stays completed. The tutorial marker is hidden
-	/// only when at least one callback is registered.
+	/// Progress callbacks fire first, and only when the missing items differ from the last report.
+	/// Done callbacks fire on every call while the quest stays completed. The tutorial marker is
+	/// hidden only when at least one done callback is registered.
 	/// </summary>
 	public void checkDone()
 	{
+		if (OnProgressEvent != null)
+		{
+			List<QuestItem> missing = missingItems();
+			if (lastMissing == null || !sameItems(missing, lastMissing))
+			{
+				lastMissing = missing;
+				OnProgressEvent(this);
+			}
+		}
+
 		if (IsCompleted() && OnDoneEvent != null)
 		{
 			OnDoneEvent();
@@ -90,22 +118,76 @@
 
 	public bool isDone { get { return IsCompleted(); } }
 
+	/// <summary>
+	/// Share of the required amount that is covered, from 0 to 1. Requirements flagged done count
+	/// as covered, and a quest that requires nothing is at 1.
+	/// </summary>
+	public float progress
+	{
+		get
+		{
+			int total = 0;
+			foreach (QuestItem reqItem in requiredItems)
+				total += reqItem.count;
+
+			int missing = 0;
+			foreach (QuestItem item in missingItems())
+				missing += item.count;
+
+			return total > 0 ? 1f - (float)missing / total : 1f;
+		}
+	}
+
 	public string localeBuilding()
 	{
 		return Language.GetValue(building);
 	}
 
 	/// <summary>
-	/// A requirement passes if it is flagged done or the player holds at least its count, and an
-	/// empty list counts as completed. Needing 3 wheat while holding 2, not flagged, gives false.
+	/// Requirements for the same item that are not flagged done are added up before the player's
+	/// count is taken off: needing 2 wheat and 3 wheat while holding 3 leaves 2 missing.
+	/// </summary>
+	private int missingCount(string typeName)
+	{
+		int needed = 0;
+		foreach (QuestItem reqItem in requiredItems)
+		{
+			if (!reqItem.isDone && reqItem.itemName == typeName)
+				needed += reqItem.count;
+		}
+
+		return Math.Max(0, needed - PlayerItems.itemCount(typeName));
+	}
+
+	/// <summary>
+	/// Returns a new list with one entry per item the player is short of, each holding the amount
+	/// still needed. The list is empty once the quest is completed.
+	/// </summary>
+	public List<QuestItem> missingItems()
+	{
+		List<QuestItem> missing = new List<QuestItem>();
+		foreach (QuestItem reqItem in requiredItems)
+		{
+			if (reqItem.isDone || missing.Exists(item => item.itemName == reqItem.itemName))
+				continue;
+
+			int lacking = missingCount(reqItem.itemName);
+			if (lacking > 0)
+				missing.Add(new QuestItem(reqItem.itemName, lacking));
+		}
+
+		return missing;
+	}
+
+	/// <summary>
+	/// A requirement passes if it is flagged done or nothing of its item is missing, and an empty
+	/// list counts as completed. Needing 3 wheat while holding 2, not flagged, gives false.
 	/// </summary>
 	public bool IsCompleted()
 	{
 		foreach(QuestItem reqItem in requiredItems)
 		{
-			int haveCount = PlayerItems.itemCount(reqItem.itemName);
-
-			if (!reqItem.isDone && reqItem.count > haveCount)
+			if (!reqItem.isDone && missingCount(reqItem.itemName) > 0)
 				return false;
 		}
 
@@ -149,4 +231,13 @@
 		}
 		rewardItems.Add(new QuestItem(typeName, count));
 	}
+
+	/// <summary>
+	/// Compares names and counts in any order. Each list must name an item only once.
+	/// </summary>
+	private static bool sameItems(List<QuestItem> first, List<QuestItem> second)
+	{
+		return first.Count == second.Count && first.TrueForAll(item =>
+			second.Exists(other => other.itemName == item.itemName && other.count == item.count));
+	}
 }
